The zoom setup can hand the scope an inverted range. The minimum zoom FOV is raised to at least 1, but the maximum is copied unchecked, so a weapon whose maximum is below the raised minimum ends up with max < min. The zoom text range has the same flaw: it starts at 1 and ends at the weapon's zoom factor, even when that factor is below 1. Both upper limits should never fall below their lower limits. The long copy-and-clamp expressions throughout the setup should also be easier to read and harder to get wrong.

Today Reset copies each weapon attribute into the scope, shoot and damage components with one repeated pattern. It casts the attribute to float, compares it with a bound, and either takes the bound or casts the value a second time. For the zoom limits, only the lower ends are guarded. zoomFOVLimits.min becomes 1 when the weapon's zoomFovMin is below 1, but zoomFOVLimits.max is the plain cast of zoomFovMax. zoomTextLimits.min is fixed at 1 and zoomTextLimits.max is the plain cast of zoom. Nothing relates an upper limit to its lower limit.

That is where an inverted range comes from. With zoomFovMin 5 and zoomFovMax 3, the scope gets min 5 and max 3. With zoomFovMin 0.5 and zoomFovMax 0.8, the raise to 1 alone inverts the range: min 1, max 0.8. With zoom 0.5, the text range runs from 1 down to 0.5. Anything in the scope control that interpolates or clamps between these limits probably misbehaves once max is below min. Reset is also called again from the animation control whenever a new weapon is set up, so the fix has to hold for every weapon that becomes active, not just the first one.

The fix I want is to raise each upper limit to at least its lower limit. For the FOV range that means zoomFOVLimits.max is at least the already-raised minimum. For the text range it means zoomTextLimits.max is at least zoomTextLimits.min, which is 1. The examples then give 5..5, 1..1 and 1..1 instead of 5..3, 1..0.8 and 1..0.5. When the data is already well ordered, for example zoomFovMin 10 and zoomFovMax 60, the result is unchanged at 10..60.

I considered lowering the minimum to meet the maximum, or swapping the two when they arrive out of order. Lowering the minimum would break the existing rule that the FOV minimum never drops below 1. Swapping would quietly reinterpret the data. Raising the maximum is the smallest change consistent with how the minimum is already treated, and it leaves a single-value range the scope can still use.

While I am in here, I want to replace the sixteen hand-written "cast, compare, cast again" ternaries with two small private static helpers. AtLeast(value, lowerBound) returns the bound when the value is below it and the value otherwise. NonNegative(value) is AtLeast with a bound of 0. Each call site then casts the attribute once and passes it in. The comparison stays a strict "less than", exactly as in the present expressions, so every value that is not a zoom upper limit behaves identically. A negative shootStun still becomes 0, and 0.25 stays 0.25. A NaN also passes through unchanged, as it does today, because NaN < 0f is false. I am deliberately not adding NaN handling; that would be a separate behaviour change.

The helpers take float rather than double. Every site already casts to float before comparing, so passing the cast value keeps the semantics exact and does not rely on the attribute fields' underlying type. Both helpers are private, so nothing the rest of the program relies on changes. The public Reset, the seekpower field and the static Instance keep their shapes, and adding the component to a test object still works as before.

Several lines are deliberately left as they are. gs.damage keeps its own type and its inline comparison with 0, because the comment above it says it skips the float cast, and a float helper would change that. gsc.FOVSpeed and its log line stay untouched. For bulletCage I only hoist the floored amount into a local so it is computed once: 7.9 still gives 7, and -0.5 still floors to -1 and then becomes 0. The existing comment about that stays true. The comment above the FOV limits currently says the maximum is copied without a clamp, which will no longer hold, so I rewrite it. I also extend the zoom text comment to mention the raise to 1, and add a sentence to the header about ordered zoom ranges.

The remaining concern is where the helpers sit and how the touched regions hang together. The helpers go after Reset at the bottom of the class, with the same XML summary style the fields use. The noise parameters, shoot effect, bullet speed, fire, reload and zoom-in speeds and armor all switch to NonNegative in place, in the same order, so the sequence of assignments is unchanged. The final WeaponAnimationControl lookup is untouched.

A test should add the component to an object that also carries the required siblings and a child with WeaponAnimationControl. It should run Reset with an active weapon whose zoomFovMax is below zoomFovMin and whose zoom is below 1, then assert that each upper limit equals its lower limit. A second weapon with ordinary values should show the limits copied as given. A third check should pin that negative shoot, speed and armor attributes still come out as 0, and that an amount of 7.9 gives a bulletCage of 7.

@@ -3,7 +3,8 @@
  * shoot and damage components, which the RequireComponent attributes keep on the same object.
  * Start publishes the component as the static Instance and runs Reset once. Calling Reset again
  * reapplies whichever weapon and helmet are active at that moment. Most values are cast to float
- * and negatives clamped to zero. Finally the weapon type is handed to the child animation control.
+ * and negatives clamped to zero. Zoom ranges are kept ordered, so an upper limit never falls below
+ * its lower limit. Finally the weapon type is handed to the child animation control.
  */
 using GalreNor.Unity.Utils;
 using UnityEngine;
@@ -41,43 +42,47 @@
 		Weapon weapon = Weapons.GetActiveWeapon();
 		
 		// The minimum zoom FOV is raised to at least 1; for example 0.5 becomes 1. The maximum is
-		// copied without a clamp.
-		gsc.zoomFOVLimits.min = (float)weapon.attributes.zoomFovMin < 1f ? 1f : (float)weapon.attributes.zoomFovMin;
-		gsc.zoomFOVLimits.max = (float)weapon.attributes.zoomFovMax;
+		// raised to that minimum when the weapon gives a smaller value, so the range never inverts:
+		// a minimum of 5 with a maximum of 3 gives 5..5.
+		float fovMin = AtLeast((float)weapon.attributes.zoomFovMin, 1f);
+		gsc.zoomFOVLimits.min = fovMin;
+		gsc.zoomFOVLimits.max = AtLeast((float)weapon.attributes.zoomFovMax, fovMin);
 		gsc.zoomTextLimits.min = 1f;
-		// The zoom text range runs from 1 up to the weapon's zoom factor.
-		gsc.zoomTextLimits.max = (float)weapon.attributes.zoom;
+		// The zoom text range runs from 1 up to the weapon's zoom factor; a factor below 1 is
+		// raised to 1.
+		gsc.zoomTextLimits.max = AtLeast((float)weapon.attributes.zoom, gsc.zoomTextLimits.min);
 
 		// Negative noise radius and speed values are clamped to 0.
-		gsc.noiseParams.radius.x = (float)weapon.attributes.zoomNoiseRadiusX < 0 ? 0f : (float)weapon.attributes.zoomNoiseRadiusX;
-		gsc.noiseParams.radius.y = (float)weapon.attributes.zoomNoiseRadiusY < 0 ? 0f : (float)weapon.attributes.zoomNoiseRadiusY;
-		gsc.noiseParams.speed = (float)weapon.attributes.zoomNoiseSpeed < 0 ? 0f : (float)weapon.attributes.zoomNoiseSpeed;
-		gsc.noiseParams.rotateSpeed = (float)weapon.attributes.zoomNoiseRotateSpeed < 0 ? 0f : (float)weapon.attributes.zoomNoiseRotateSpeed;
+		gsc.noiseParams.radius.x = NonNegative((float)weapon.attributes.zoomNoiseRadiusX);
+		gsc.noiseParams.radius.y = NonNegative((float)weapon.attributes.zoomNoiseRadiusY);
+		gsc.noiseParams.speed = NonNegative((float)weapon.attributes.zoomNoiseSpeed);
+		gsc.noiseParams.rotateSpeed = NonNegative((float)weapon.attributes.zoomNoiseRotateSpeed);
 
 		// Copied without a cast or clamp, unlike its neighbours, and logged.
 		gsc.FOVSpeed = weapon.attributes.FOVSpeed;
 		Debug.Log("FOVSpeed: " + weapon.attributes.FOVSpeed);
 
-		gs.shootEffect.stun = (float)weapon.attributes.shootStun < 0f ? 0f : (float)weapon.attributes.shootStun;
-		gs.shootEffect.power = (float)weapon.attributes.shootPower < 0f ? 0f : (float)weapon.attributes.shootPower;
-		gs.shootEffect.fovOutSpeed = (float)weapon.attributes.shootPowerOutSpeed < 0f ? 0f : (float)weapon.attributes.shootPowerOutSpeed;
-		gs.shootEffect.fovInSpeed = (float)weapon.attributes.shootPowerInSpeed < 0f ? 0f : (float)weapon.attributes.shootPowerInSpeed;
-		gs.shootEffect.stunOutSpeed = (float)weapon.attributes.shootStunOutSpeed < 0f ? 0f : (float)weapon.attributes.shootStunOutSpeed;
-		gs.shootEffect.stunInSpeed = (float)weapon.attributes.shootStunInSpeed < 0f ? 0f : (float)weapon.attributes.shootStunInSpeed;
+		gs.shootEffect.stun = NonNegative((float)weapon.attributes.shootStun);
+		gs.shootEffect.power = NonNegative((float)weapon.attributes.shootPower);
+		gs.shootEffect.fovOutSpeed = NonNegative((float)weapon.attributes.shootPowerOutSpeed);
+		gs.shootEffect.fovInSpeed = NonNegative((float)weapon.attributes.shootPowerInSpeed);
+		gs.shootEffect.stunOutSpeed = NonNegative((float)weapon.attributes.shootStunOutSpeed);
+		gs.shootEffect.stunInSpeed = NonNegative((float)weapon.attributes.shootStunInSpeed);
 		
-		gs.bulletSpeed = (float)weapon.attributes.bulletSpeed < 0f ? 0f : (float)weapon.attributes.bulletSpeed;
+		gs.bulletSpeed = NonNegative((float)weapon.attributes.bulletSpeed);
 		// Amount is floored before the clamp: 7.9 gives 7, and -0.5 floors to -1, which then
 		// becomes 0.
-		gs.bulletCage = (int)Mathf.Floor((float)weapon.attributes.amount) < 0 ? 0 : (int)Mathf.Floor((float)weapon.attributes.amount);
+		int cage = (int)Mathf.Floor((float)weapon.attributes.amount);
+		gs.bulletCage = cage < 0 ? 0 : cage;
 
 		// Damage keeps its own type, with no float cast.
 		gs.damage = weapon.attributes.damage < 0 ? 0 : weapon.attributes.damage ;
-		gs.fireSpeed = (float)weapon.attributes.fireSpeed < 0f ? 0f : (float)weapon.attributes.fireSpeed;
-		gs.reloadSpeed = (float)weapon.attributes.reloadSpeed < 0f ? 0f : (float)weapon.attributes.reloadSpeed;
-		gs.zoomInSpeed = (float)weapon.attributes.zoomInSpeed < 0f ? 0f : (float)weapon.attributes.zoomInSpeed;
+		gs.fireSpeed = NonNegative((float)weapon.attributes.fireSpeed);
+		gs.reloadSpeed = NonNegative((float)weapon.attributes.reloadSpeed);
+		gs.zoomInSpeed = NonNegative((float)weapon.attributes.zoomInSpeed);
 
 		// Armor is read from the weapon, not the helmet.
-		gd.armor =  (float)weapon.attributes.armor < 0f ? 0f : (float)weapon.attributes.armor;
+		gd.armor = NonNegative((float)weapon.attributes.armor);
 		
 		// Установка объекта для вставки
 		WeaponAnimationControl wac = GetComponentInChildren<WeaponAnimationControl>();
@@ -85,4 +90,20 @@
 		// WeaponAnimationControl, wac is null and this assignment throws.
 		wac.rifleSetup = weapon.type;
 	}
+
+	/// <summary>
+	/// Returns value, or lowerBound when value is below it.
+	/// </summary>
+	private static float AtLeast(float value, float lowerBound)
+	{
+		return value < lowerBound ? lowerBound : value;
+	}
+
+	/// <summary>
+	/// Returns value, or 0 when value is negative.
+	/// </summary>
+	private static float NonNegative(float value)
+	{
+		return AtLeast(value, 0f);
+	}
 }
